On the character selection screen, the red or green colour of each unlock option is decided once, when the options for a locked character open. If the player's gold, ad count or diamonds change while those options stay open, the colours keep showing the old answer: an affordable character stays red, or an unaffordable one stays green. The colours should follow the balances for as long as the options are open, for all three currencies alike. Which currencies are offered, the existing colours and texts, and how the options open and close should stay as they are.

The colouring lives entirely inside the method that opens the unlock options. When the slot's position matches and the character is still locked, it goes through gold, ads and diamonds in turn, switches each panel on or off, and compares the balance with the need. If the balance is smaller, both texts of that currency go red, otherwise both go green. Nothing in those lines arranges for the comparison to happen again.

That makes the colour a snapshot. Take a character with goldNeed 100 and a profile holding 80 gold. Opening the options evaluates 80 < 100, so goldTest and goldCost turn red. If the player then gains 70 gold with the options still open, the balance is 150, but the texts stay red until the same method is called for this slot again. The opposite also happens: gold spent elsewhere leaves a green text over a price the player can no longer pay.

Ads are the case where this probably matters most, since AdsCount is a number one would expect to rise while the player is looking at that very price. I cannot be sure from here which screens can change a balance while the slot is open, but the slot should not depend on knowing that.

The second difficulty is the shape of the code. Each currency has its own object field, cost field and label field, its own lookups in Init, and its own copy of the open and colour logic. To repaint later I would have to lift the comparison out three times and remember three separate open states. A fix on top of that would be easy to get right for gold and wrong for diamonds, so I want one small type that holds what a currency option is and have three of them.

So I introduce a private nested UnlockOption. It holds the panel, the cost text, the button text, one delegate saying whether this currency is offered and one saying whether the balance is sufficient. Open shows or hides the panel and paints it, Refresh repaints it if it is open, and Close hides it. The slot keeps a list of these, and the opening and hiding methods become short loops over it.

For the trigger I choose Update. The alternative in keeping with the project would be a notification whenever a balance changes, but I know of no such event that covers all three currencies, and inventing one would reach well beyond this class. A coroutine started on opening is another candidate, but Unity stops coroutines when their object is deactivated, so it would need restarting. Update simply resumes, and the first frame after reactivation corrects the colours.

The cost per frame is small. Refresh leaves immediately unless its option is open, so slots that are not being offered do three boolean checks. For an open option it performs a dictionary lookup and a comparison. Assigning a Text the colour it already has does not mark its vertices dirty, so I do not need to remember the last painted state separately.

I track openness with a flag of my own and not by asking the panel whether it is active. The prefab might leave the panels active before anything has opened them, and in that case reading the active state would start painting texts that today keep their prefab colours. With the flag, painting begins only after Open has decided the currency is offered, which is the same moment as now.

The delegates read the shared data on every call and do not capture the entry or the balance. The present lines also go through StrategyGameData.Instance each time, so a replaced profile or character entry is still picked up. They return booleans, which also means I do not have to assume the numeric types of Gold, AdsCount, Diamond and their needs. Inside Init the captured characterId is the parameter, which is the same value stored in the field.

The boundaries have to survive the move. Today's test is balance < need for red, and mine is balance >= need for green, so with 100 gold against a need of 100 both give green. A need of -1 still hides the panel: with adsNeed at -1, isOffered returns false, the panel is switched off and the texts are not touched, even though an AdsCount of 0 would count as sufficient against -1. Each currency is still judged on its own, so any subset can appear.

The widget lookups use the same hierarchy as before. The panel is found under Canvas by name, coinText sits directly beneath it, and the label is the Text under a button child that shares the panel's name, as in Canvas/goldunlock/goldunlock/Text. The constructor uses that repetition through root.name. The label still receives the localised text for 1015 there, during Init and for all three currencies. The typed button fields remain separate, because the three button components are different types.

Init can in principle run more than once on one object. Plain fields would just be overwritten, whereas a list would grow, so I clear it before the character branch. Clearing it outside that branch also means a slot set up as the player has no options at all, and its Update does nothing. The home screen adds the component at run time and calls Init with an empty id for the player, so that path must remain free of widget lookups.

One small side effect is worth naming: asking a player slot to hide its options at its own position used to dereference panel fields that were never assigned, and now loops over an empty list and does nothing. Closing also clears the open flag, so once the options are hidden no further repainting happens. If a button deducts the balance some frames before it reports success, the texts may briefly turn red in between; that is probably rare, and I would check it by hand.

A test should open a locked character with 80 gold against a need of 100 and expect red, raise the gold to 150, let a frame pass and expect green on both texts, then drop it to 99 and expect red again. The same sequence belongs to ads and diamonds, plus exact equality giving green. It should also confirm that a need of -1 keeps its panel hidden across frames, that hidden options are not repainted, and that a player slot runs its frames without error.

@@ -3,7 +3,8 @@
  * the slot's type, position, sort index, character id and unlock flag. For characters it also
  * finds the unlock widgets and binds three currency buttons to UnlockPlayer, and Start then swaps
  * in a sized BoxCollider2D. DisplayCurrentCharacterUi and HideOtherCharacterUi show or hide the
- * unlock options for the slot whose position matches. An unlock writes the flag into the shared
+ * unlock options for the slot whose position matches, and while they are open Update keeps their
+ * colours in step with the player's balances. An unlock writes the flag into the shared
  * character data, reveals the skeleton and spawns a particle effect; once the effect's duration
  * passes, it resets the idle animation, shows the level and posts a notification.
  */
@@ -31,28 +32,18 @@
 
     //金币解锁
     ZendaRa.ButtonCoin goldUnlockbtn;
-    GameObject goldUnlockObj;
 
     //广告解锁
     ZendaRa.ButtonAds adsUnlockbtn;
-    GameObject adsUnlockObj;
 
     //钻石解锁
     ZendaRa.ButtonDiamond diamondUnlockbtn;
-    GameObject diamondUnlockObj;
 
     //等级text
     Text levelText;
 
-    //消耗text
-    Text goldCost;
-    Text adsCost;
-    Text diamondCost;
-
-    //测试的文本
-    Text goldTest;
-    Text adsTest;
-    Text diamondTest;
+    //各货币的解锁选项（玩家为空）
+    readonly List<UnlockOption> unlockOptions = new List<UnlockOption>();
 
     //粒子系统播放时间
     float ParticleSystemTime;
@@ -106,6 +97,9 @@
         //是否解锁变量
         this.isUnlock = isUnlock;
 
+        //清掉上次Init留下的解锁选项
+        unlockOptions.Clear();
+
         //解锁组件获取
         if (itemType == SelectItemType.Character)
         {
@@ -114,28 +108,21 @@
             adsUnlockbtn = transform.Find("Canvas/adsunlock/adsunlock").GetComponent<ZendaRa.ButtonAds>();
             diamondUnlockbtn = transform.Find("Canvas/diamondunlock/diamondunlock").GetComponent<ZendaRa.ButtonDiamond>();
 
-            //解锁方式的物体
-            goldUnlockObj = transform.Find("Canvas/goldunlock").gameObject;
-            adsUnlockObj = transform.Find("Canvas/adsunlock").gameObject;
-            diamondUnlockObj = transform.Find("Canvas/diamondunlock").gameObject;
-
             //等级显示
             levelText = transform.Find("Canvas/Image/level").GetComponent<Text>();
 
-            //消耗数量
-            goldCost = transform.Find("Canvas/goldunlock/coinText").GetComponent<Text>();
-            adsCost = transform.Find("Canvas/adsunlock/coinText").GetComponent<Text>();
-            diamondCost = transform.Find("Canvas/diamondunlock/coinText").GetComponent<Text>();
-
-            //测试的文本
-            goldTest = transform.Find("Canvas/goldunlock/goldunlock/Text").GetComponent<Text>();
-            adsTest = transform.Find("Canvas/adsunlock/adsunlock/Text").GetComponent<Text>();
-            diamondTest = transform.Find("Canvas/diamondunlock/diamondunlock/Text").GetComponent<Text>();
-
-            //设置解锁多语言
-            goldTest.text = ZendaRa.LTLocalization.GetText("1015");
-            adsTest.text = ZendaRa.LTLocalization.GetText("1015");
-            diamondTest.text = ZendaRa.LTLocalization.GetText("1015");
+            //每种货币一个解锁选项，特殊的人物是无法解锁的，所以需求为-1
+            // The delegates read the shared data on every call, so they always see the current
+            // balance and need.
+            unlockOptions.Add(new UnlockOption(transform.Find("Canvas/goldunlock"),
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].goldNeed != -1,
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.Gold >= ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].goldNeed));
+            unlockOptions.Add(new UnlockOption(transform.Find("Canvas/adsunlock"),
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].adsNeed != -1,
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.AdsCount >= ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].adsNeed));
+            unlockOptions.Add(new UnlockOption(transform.Find("Canvas/diamondunlock"),
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].diamondNeed != -1,
+                () => ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.Diamond >= ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].diamondNeed));
 
             // Levels display one-based: a stored Level of 0 shows as level 1. For a locked slot
             // the level text keeps the prefab's state until PlayUnlockAnimation turns it on.
@@ -241,73 +228,22 @@
         // locked in the shared data.
         if (itemIndex == index && ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].Unlock == false)
         {
-            // A need of -1 hides that currency's panel. Each currency is checked on its own, so
-            // any subset of the three can be shown.
-            if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].goldNeed == -1)//特殊的人物是无法解锁的，所以为-1
-            {
-                goldUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                goldUnlockObj.gameObject.SetActive(true);
-                //文本变色
-                if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.Gold < ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].goldNeed)
-                {
-                    goldTest.color = Color.red;
-                    goldCost.color = Color.red;
-                }
-                else
-                {
-                    goldTest.color = Color.green;
-                    goldCost.color = Color.green;
-                }
-            }
-
-            //特殊的人物是无法解锁的，所以为-1
-            if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].adsNeed == -1)
-            {
-                adsUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                adsUnlockObj.gameObject.SetActive(true);
-                //文本变色
-                if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.AdsCount < ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].adsNeed)
-                {
-                    adsTest.color = Color.red;
-                    adsCost.color = Color.red;
-                }
-                else
-                {
-                    adsTest.color = Color.green;
-                    adsCost.color = Color.green;
-                }
-            }
-
-
-            //特殊的人物是无法解锁的，所以为-1
-            if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].diamondNeed == -1)
-            {
-                diamondUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                diamondUnlockObj.gameObject.SetActive(true);
-
-                //文本变色
-                if (ZendaRa.StrategyGameKit.StrategyGameData.Instance.profile.Diamond < ZendaRa.StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].diamondNeed)
-                {
-                    diamondTest.color = Color.red;
-                    diamondCost.color = Color.red;
-                }
-                else
-                {
-                    diamondTest.color = Color.green;
-                    diamondCost.color = Color.green;
-                }
-            }
-
-
+            // Each currency is checked on its own, so any subset of the three can be shown.
+            for (int i = 0; i < unlockOptions.Count; i++)
+            {
+                unlockOptions[i].Open();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解锁选项打开期间，文字颜色跟随余额变化
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < unlockOptions.Count; i++)
+        {
+            unlockOptions[i].Refresh();
         }
     }
 
@@ -320,9 +256,10 @@
         // position.
         if (itemIndex == index)
         {
-            goldUnlockObj.gameObject.SetActive(false);
-            adsUnlockObj.gameObject.SetActive(false);
-            diamondUnlockObj.gameObject.SetActive(false);          
+            for (int i = 0; i < unlockOptions.Count; i++)
+            {
+                unlockOptions[i].Close();
+            }
         }
     }
 
@@ -419,4 +356,58 @@
         int currentLevel = level + 1;
         levelText.text = "等级:" + currentLevel;
     }
+
+    /// <summary>
+    /// 一种货币的解锁选项
+    /// </summary>
+    class UnlockOption
+    {
+        readonly GameObject panel;
+        //消耗text
+        readonly Text costText;
+        //按钮上的文本
+        readonly Text buttonText;
+        //该角色是否可以用这种货币解锁
+        readonly System.Func<bool> isOffered;
+        //余额是否足够
+        readonly System.Func<bool> canAfford;
+        // Set only by Open and Close, so a panel the prefab leaves active is not painted early.
+        bool isOpen;
+
+        public UnlockOption(Transform root, System.Func<bool> isOffered, System.Func<bool> canAfford)
+        {
+            this.isOffered = isOffered;
+            this.canAfford = canAfford;
+            panel = root.gameObject;
+            costText = root.Find("coinText").GetComponent<Text>();
+            // The button child carries the same name as its panel.
+            buttonText = root.Find(root.name + "/Text").GetComponent<Text>();
+            //设置解锁多语言
+            buttonText.text = ZendaRa.LTLocalization.GetText("1015");
+        }
+
+        public void Open()
+        {
+            isOpen = isOffered();
+            panel.SetActive(isOpen);
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            if (isOpen)
+            {
+                //文本变色
+                Color color = canAfford() ? Color.green : Color.red;
+                buttonText.color = color;
+                costText.color = color;
+            }
+        }
+
+        public void Close()
+        {
+            isOpen = false;
+            panel.SetActive(false);
+        }
+    }
 }
